A message browser that opens after the product has started is empty. The advanced handler passes each message to whoever is subscribed at that moment and then forgets it, so startup problems are missing from the very control meant to show them. The dialog service only creates the control; each window has to wire it up and deal with threads itself.

Let a product have a browser show the latest messages, up to a fixed limit, and follow new ones on the browser's own thread until it is detached, with no message lost or doubled in between. Existing subscribers and control creation must behave as before.

The handler's private OnMessageLogged does one thing today: it wraps the message in a one-element ReadOnlyCollection and invokes MessagesSubmitted with it. If nobody is subscribed, the null-conditional call does nothing and the message is gone as far as this event is concerned. A consumer that attaches later cannot ask for what it missed, because IMessageHandlerAdvanced offers the event and nothing beside it for reading messages.

The dialog service has the matching gap. CreateMessageBrowserControl forwards to MessageDialogService and returns the control, and nothing there connects that control to the messages. The application constructs the handler first and then builds ManageMessageDialogService from it, so the service is handed the one object that hears everything. It is the natural place to offer the connection, and creating a control can stay exactly as it is.

A concrete case shows the effect. Suppose messages A, B and C are logged during startup, then a window opens a browser and subscribes, then D is logged. Under the present lines the events for A, B and C go out before the window is listening, and the browser can only ever receive a list holding D. With the new lines the browser first gets one list with A, B, C in that order and afterwards a list with D.

The first decision is where the history lives. The service could subscribe in its constructor and keep its own list, which would leave the handler interface alone. But it would start counting only once the service exists, and the handler is created earlier; anything logged in between would still be lost. It would also make merely constructing the service attach to an event. The handler hears messages from its own construction onwards, so the history belongs there.

The second decision is how a late consumer obtains that history. A plain property returning the recent messages looks simpler, but it forces the caller to read and subscribe in two steps. If it reads first, a message logged between the steps is lost; if it subscribes first, that message appears twice. Messages arrive on whatever thread submitted them, as the comment in OnMessageLogged says, so this is a real window. I therefore add one operation, SubscribeWithRecentMessages, that does both under a lock.

For this to hold, OnMessageLogged has to cooperate. Under the same lock it enqueues the message and takes a copy of the current MessagesSubmitted delegate, and it invokes that copy after leaving the lock. If a message gets the lock before a new subscriber does, it is in the returned snapshot and the copied delegate does not contain that subscriber. If it comes after, it is absent from the snapshot and the copied delegate does contain it. Either way the subscriber sees it once.

Invoking outside the lock matters just as much. A subscriber may log a message itself, or wait synchronously for the user interface thread, and that thread may be inside SubscribeWithRecentMessages at the time. Holding the lock across the callback would turn that into a deadlock. The price is that two threads logging at the same instant can reach subscribers in a different order from the queue, but the present code gives no ordering between threads either.

The history must be bounded, since a process can run for days and each message object would otherwise stay alive. I settle on 1000 messages and drop the oldest when the queue is full. After 1200 messages with no browser open, a newly attached one receives messages 201 to 1200, where today it receives none. A configurable limit would mean a new stored setting, and I see no need for that yet. The cost is that up to 1000 message objects per handler are now retained, including for products that never open a browser.

DestroyMessageHandler already detaches from the static MessageLogged event, so no further messages are expected after it. I empty the queue at that point, because a product may keep a reference to a destroyed handler and there is no reason for it to hold on to old messages. A message that another thread is just delivering could still slip in after the clear; that leaves a single stray object and harms nothing.

On the service side, ConnectMessageBrowser returns an IDisposable. A connection needs an end: the handler's event would otherwise keep the browser alive for as long as the handler lives, and a window that is opened and closed repeatedly would pile up dead controls. The parameter uses the IMessageBrowser from MessageDialogInterfaces, because AddMessages is all that is needed. The browser interface that the create method returns probably derives from it, so its result should be usable directly; the compiler settles that at the first call site.

Threads are the part each window would otherwise have to get right. The connection captures SynchronizationContext.Current when it is made and posts every later list to it, so a browser connected on the user interface thread is touched only there. I post even when the message comes from that same thread, so all live messages queue up in one way. Because the history is added directly during the connect call, posted messages normally run only after it. I prefer this to naming the WPF Dispatcher, since it also works where no dispatcher is running.

If there is no context, for example in a plain unit test, the list goes straight to the browser on the submitting thread. In that situation a live message from another thread could overtake the history; a caller without a context has no owning thread to protect, so I accept that and state the thread rule in the summary. Disposal has its own small race: a list may already be posted when the window disconnects. Dispose sets a volatile flag that is checked right before AddMessages, so a post that runs after disposal does nothing. Disposing twice is harmless, because removing an absent subscriber has no effect.

For existing code little changes. Subscribers that use MessagesSubmitted with += still get one-element lists on the submitting thread, and they receive no history. CreateMessageBrowserControl and CreateLogFileViewControl keep their bodies, so a caller who already feeds its browser by hand gets no duplicates. The one compatibility point is the additional member on IMessageHandlerAdvanced: any other implementation, most likely a test double, would have to supply it. The nested handler is probably the only real one, but that should be checked when building the solution.

Tests should pin down the A, B, C then D case through a fake browser, including that the first call carries three messages in order. Another should log 1001 messages and check that the snapshot holds 1000 and starts with the second. A third should install a recording SynchronizationContext, dispose the connection while a post is pending, run the post and expect no AddMessages call. A last one should log from several threads while subscribing and, staying below the limit, check that every message turns up exactly once across the snapshot and the event. Since the event hears every handler in the process, these tests should not run in parallel with others that log.

@@ -1,16 +1,18 @@
 /*
  * The advanced message handler is a module handler that also carries product information: name,
  * logging flag, display mode, metadata and trace writer. It reports every message that any handler
- * in the process logs through its own MessagesSubmitted event. The start and end of a product are
- * written as invisible information messages whose module name is the product text.
- * ManageMessageDialogService keeps the dialog settings read from configuration and hands control
- * creation to MessageDialogService.
+ * in the process logs through its own MessagesSubmitted event and keeps the latest of them for
+ * subscribers that come late. The start and end of a product are written as invisible information
+ * messages whose module name is the product text.
+ * ManageMessageDialogService keeps the dialog settings read from configuration, hands control
+ * creation to MessageDialogService and connects message browsers to the handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Controls;
 using torneTec.Common.Configuration;
 using torneTec.Common.MessageDialogInterfaces;
@@ -53,6 +55,13 @@
         void AddResourcePath(string path);
         void DestroyMessageHandler();
         event Action<IReadOnlyList<IMessage>> MessagesSubmitted;
+
+        /// <summary>
+        /// Attaches the subscriber to MessagesSubmitted and returns the latest messages logged
+        /// before that, oldest first. A message logged during the call is either in the returned
+        /// list or raised to the subscriber, never both. Detach with MessagesSubmitted -= subscriber.
+        /// </summary>
+        IReadOnlyList<IMessage> SubscribeWithRecentMessages(Action<IReadOnlyList<IMessage>> subscriber);
     }
 
     public class MessageHandlerAdvancedFactory
@@ -72,6 +81,11 @@
         {
             private readonly List<string> resourcePaths = new List<string>();
             private readonly Dictionary<string, string> metadata = new Dictionary<string, string>();
+
+            // Beyond this count the oldest message is dropped for each new one.
+            private const int RecentMessageLimit = 1000;
+            private readonly object recentMessagesLock = new object();
+            private readonly Queue<IMessage> recentMessages = new Queue<IMessage>();
 
             public MessageHandlerAdvanced()
             {
@@ -118,6 +132,10 @@
             public new void DestroyMessageHandler()
             {
                 MessageLogged -= OnMessageLogged;
+                lock (recentMessagesLock)
+                {
+                    recentMessages.Clear();
+                }
                 base.DestroyMessageHandler();
             }
 
@@ -157,11 +175,34 @@
                 return base.SubmitChildMessage(messageCode, severity, dialogInfo, parameters?.ToList(), parent, mainModuleNumber, subModuleNumber, moduleName);
             }
 
+            public IReadOnlyList<IMessage> SubscribeWithRecentMessages(Action<IReadOnlyList<IMessage>> subscriber)
+            {
+                lock (recentMessagesLock)
+                {
+                    MessagesSubmitted += subscriber;
+                    return new ReadOnlyCollection<IMessage>(recentMessages.ToArray());
+                }
+            }
+
             private void OnMessageLogged(IMessage message)
             {
+                // The subscribers are read under the same lock that stores the message, so a
+                // subscriber attached with the recent messages gets this one exactly once.
+                Action<IReadOnlyList<IMessage>> subscribers;
+                lock (recentMessagesLock)
+                {
+                    if (recentMessages.Count == RecentMessageLimit)
+                    {
+                        recentMessages.Dequeue();
+                    }
+                    recentMessages.Enqueue(message);
+                    subscribers = MessagesSubmitted;
+                }
+
                 // Each message runs on the thread that submitted it, after its log line is
-                // written.
-                MessagesSubmitted?.Invoke(new ReadOnlyCollection<IMessage>(new[] { message }));
+                // written. The lock is released first, because a subscriber may log or wait for
+                // another thread.
+                subscribers?.Invoke(new ReadOnlyCollection<IMessage>(new[] { message }));
             }
         }
     }
@@ -206,7 +247,58 @@
 
         public IMessageBrowser CreateMessageBrowserControl() => MessageDialogService.CreateMessageBrowserControl();
 
+        /// <summary>
+        /// Fills the browser with the latest messages and adds each later one until the returned
+        /// connection is disposed. Call it on the thread that owns the browser; later messages are
+        /// posted to that thread's synchronization context.
+        /// </summary>
+        public IDisposable ConnectMessageBrowser(MessageDialogInterfaces.IMessageBrowser browser)
+        {
+            return new MessageBrowserConnection(messageHandler, browser);
+        }
+
         public ILogFileView CreateLogFileViewControl() => MessageDialogService.CreateLogFileViewControl();
+
+        private sealed class MessageBrowserConnection : IDisposable
+        {
+            private readonly IMessageHandlerAdvanced messageHandler;
+            private readonly MessageDialogInterfaces.IMessageBrowser browser;
+            private readonly SynchronizationContext browserContext;
+            private volatile bool disposed;
+
+            public MessageBrowserConnection(IMessageHandlerAdvanced messageHandler, MessageDialogInterfaces.IMessageBrowser browser)
+            {
+                this.messageHandler = messageHandler;
+                this.browser = browser;
+                browserContext = SynchronizationContext.Current;
+                AddToBrowser(messageHandler.SubscribeWithRecentMessages(OnMessagesSubmitted));
+            }
+
+            public void Dispose()
+            {
+                disposed = true;
+                messageHandler.MessagesSubmitted -= OnMessagesSubmitted;
+            }
+
+            private void OnMessagesSubmitted(IReadOnlyList<IMessage> messages)
+            {
+                if (browserContext == null)
+                {
+                    AddToBrowser(messages);
+                    return;
+                }
+                browserContext.Post(state => AddToBrowser(messages), null);
+            }
+
+            private void AddToBrowser(IReadOnlyList<IMessage> messages)
+            {
+                // A posted call can still run after Dispose.
+                if (!disposed && messages.Count > 0)
+                {
+                    browser.AddMessages(messages);
+                }
+            }
+        }
 
     }
 }
